The connectscreen job only ever plays a first start: it marks the terms as not accepted, and it passes only if they show. Nothing checks the start that most users see, where the terms were accepted earlier and must not come back. If the screen began asking again, no job here would say so. Let the job be run with the word `accepted` to play such a later start, failing if the terms appear at any point before the updates finish. The job's description should mention the word. Without it, the run must behave as it does today.

`ConnectScreen` takes `args` and never reads them. Whatever is passed, it prints that this is a first start, writes `LegalAccepted` as false, activates the controller, and looks for a module called `Terms(Clone)` after three frames. The verdict begins with `termsShown &&`, so the only scenario the job can pass is the one where the terms open.

The opposite scenario is half covered. `ConnectButton` writes `LegalAccepted` as true beforehand, and its comment says the flow then goes straight to looking for the car. What I see around that line only prepares the button's states, though, and by its purpose the job is about the button's look. It probably never asks whether the terms stayed away. A controller that ignored the pref and showed the terms on every start could therefore go unnoticed, and a first-start run would even be satisfied by it.

I want the later start inside `ConnectScreen` rather than as a new job. Everything after the opening is the same: the permission report, the wait for the updates, the second tap, the Drive scene and the car's `lastfile`. A separate method would copy all of that for a difference of one pref value and one expectation. Putting a terms check into `ConnectButton` is the other candidate, but it would mix two subjects and still leave the trip to the Drive scene unchecked for a returning user.

The choice is made with a word in the arguments, held in a constant so that the job's description and the method cannot drift apart. I test with `args.Contains`, not by position, because I have not checked whether the host passes the job's own name along as the first argument. A misspelt word plays a first start. That is tolerable, since the opening line of output says which start is running.

The pref has to be written in both cases, not just left alone on a later start. State in the prefs is shared between jobs, so a later start that relied on an earlier run having accepted the terms would depend on the order of runs. Writing the value of `later` before the controller is activated covers both: false leads through the terms, true bypasses them.

Looking for the terms once, three frames after activation, is enough to find them on a first start but not enough to prove their absence. They could open only after the permission is granted, or when the updates begin. On a later start I therefore also look inside the condition given to `Run`, which is evaluated as the flow advances, and set `termsShown` if a copy turns up. The lookup then happens in two places, so it moves into a small helper, `ShownTerms`. I keep the repeated look for later starts only. On a first start, terms that open late must not turn `termsShown` true after the moment it is judged today.

The acceptance report needs care too. Today it is sent whenever the terms are found. If they wrongly open on a later start, sending it would have the simulated user politely clear away the very fault being looked for. I send it only on a first start. The wrong terms then stay open, the run may use its whole 240 seconds of stepped time, and the verdict fails. That wait only arises in a failing run, so I accept it instead of adding an early exit.

The verdict becomes `termsShown != later` in place of `termsShown`. With an empty array, which is how the existing test calls the job, `later` is false. Terms shown gives `true != false`, which is true, and terms missing gives false, exactly as the bare `termsShown` does. The printed texts for that case are also the same. With `accepted` passed, the present lines still write false to the pref and demand the terms. The new lines write true, and terms that never open give `false != true`, which passes, while terms seen at any look give `true != true`, which fails.

The other conditions keep their meaning. `accepted` is read back from the pref in both cases: on a first start it shows that the report wrote it, and on a later start that opening the screen did not clear it. For a later start I also print whether the terms were seen at any time, because the "shown" line only describes the opening. Three comments need to follow: the method's summary, the one above the verdict, and the one in `ConnectButton` that contrasts itself with `ConnectScreen`, which would be only half true.

The existing test with no arguments pins the first start. A companion worth having calls `ConnectScreen` with a single `accepted` and expects 0. I still have to check that the controller reaches the Drive scene on the second tap along this path, but it probably does, since the steps after the opening are shared. The one change someone sees without using the option is the longer job description.

@@ -38,6 +38,12 @@
 	public static class ScreenJobs
 	{
 		/// <summary>
+		/// The argument that makes ConnectScreen play a later start, with the terms accepted
+		/// before, in place of a first start.
+		/// </summary>
+		private const string AcceptedArgument = "accepted";
+
+		/// <summary>
 		/// Yields the jobs lazily in a fixed order. Each Job gets a short name, a plain-text
 		/// summary of what it checks, and a method that takes the arguments and returns an exit
 		/// code: 0 when every check passed, 1 otherwise.
@@ -46,7 +52,8 @@
 		{
 			get
 			{
-				yield return new Job("connectscreen", "the connection screen: terms first, then find the car, update it (the car's Wi-Fi popup), go to the drive screen", ConnectScreen);
+				yield return new Job("connectscreen", "the connection screen: terms first (with \"" + AcceptedArgument + "\", a later start that must not show them), then find the car, " +
+					"update it (the car's Wi-Fi popup), go to the drive screen", ConnectScreen);
 				yield return new Job("drivescreen", "the drive screen: its state's controls, the map and its tabs kept across visits, joystick or RC controls", DriveScreen);
 				yield return new Job("raceflow", "a track's race info panel, the countdown then the race, the result screen with its trophy", RaceFlow);
 				yield return new Job("carstatus", "the steering wheel follows the finger, the battery slider, the car's versions and the app's", CarStatus);
@@ -233,10 +240,13 @@
 		/// <summary>
 		/// Plays a first start. The terms show because LegalAccepted is false; the user accepts
 		/// them and grants the permission. Run then waits up to 240 seconds for UpdatesComplete,
-		/// and a second permission report should move the app to the Drive scene.
+		/// and a second permission report should move the app to the Drive scene. With "accepted"
+		/// among the arguments it plays a later start instead: LegalAccepted is true, the user
+		/// only grants the permission, and the terms must not show before the updates complete.
 		/// </summary>
 		public static int ConnectScreen(string[] args)
 		{
+			var later = args.Contains(AcceptedArgument);
 			var screen = BuildConnectionScreen();
 			var controller = screen.Controller;
 			controller.LookingForToy.AddListener(() => ConnectionJobs.Print("looking for the car"));
@@ -246,26 +256,36 @@
 			// The flag is set from the update manager's event, not from the controller's
 			// GoingToDriveScene. Run's stop condition reads this flag.
 			screen.Manager.UpdatesComplete += (s, e) => updated = true;
-			Console.WriteLine("first start: the terms are not accepted yet");
-			// Clearing the pref before activation makes the controller take the first-run path
-			// through the terms module.
-			PlayerPrefsAdapter.SetBool("LegalAccepted", false);
+			Console.WriteLine(later ? "later start: the terms are accepted already" : "first start: the terms are not accepted yet");
+			// The pref is written before activation because the controller picks its path from it:
+			// false leads through the terms module, true goes straight to looking for the car.
+			PlayerPrefsAdapter.SetBool("LegalAccepted", later);
 			screen.Controller.gameObject.SetActive(true);
 			EngineLoop.Frames(3);
-			// The terms module is looked up by its clone name, so termsShown is false if the
-			// module never opened. In that case no acceptance report is sent.
-			var terms = UnityEngine.Object.FindObjectsOfType<ModuleBehaviour>().FirstOrDefault(v => v.name == "Terms(Clone)");
+			// termsShown is false if the module never opened. In that case no acceptance report
+			// is sent.
+			var terms = ShownTerms();
 			Console.WriteLine("  shown: " + string.Join(", ", BaseJobs.Views()));
-			Console.WriteLine("the user accepts them and grants the location permission");
+			Console.WriteLine(later ? "the user grants the location permission" : "the user accepts them and grants the location permission");
 			var termsShown = terms != null;
 			// Sending the prefab's report fires the pref setter wired in BuildConnectionScreen,
-			// which writes LegalAccepted as true. The next line reads that write back.
-			if (termsShown)
+			// which writes LegalAccepted as true. The next line reads that write back. Terms that
+			// wrongly open on a later start are left alone, and the final check fails on them.
+			if (termsShown && !later)
 				terms.GetComponent<SendReportBehaviour>().SendReport();
 			var accepted = PlayerPrefsAdapter.GetBool("LegalAccepted");
 			Console.WriteLine("  accepted: " + accepted);
 			screen.Permission.SendReport();
-			Run(screen, () => updated, 240f);
+			Run(screen, () =>
+			{
+				// On a later start the terms must stay away for the whole flow, not only at the
+				// opening, so they are looked for on every step.
+				if (later && ShownTerms() != null)
+					termsShown = true;
+				return updated;
+			}, 240f);
+			if (later)
+				Console.WriteLine("  terms shown at any time: " + termsShown);
 			Environment.SetEnvironmentVariable("CARS_WIFI_SSID", null);
 			Console.WriteLine("updates complete: {0}; the car's animation controller is on: {1}; the car: animations {2}, last sound at block {3}",
 				updated, screen.AnimationController.activeSelf, CoreStub.Get("animationcrc"), CoreStub.Get("lastfile"));
@@ -276,10 +296,16 @@
 			EngineLoop.Frames(5);
 			var drive = SceneManager.GetActiveScene().name;
 			Console.WriteLine("  active scene: " + drive);
-			// The job passes only if all six hold: the terms were shown, the terms were accepted,
-			// the updates completed, the animation controller is on, the car's lastfile is "2",
-			// and the active scene is Drive.
-			return termsShown && accepted && updated && screen.AnimationController.activeSelf && CoreStub.Get("lastfile") == "2" && drive == "Drive" ? 0 : 1;
+			// The job passes only if all six hold: the terms were shown on a first start or stayed
+			// away on a later one, the terms were accepted, the updates completed, the animation
+			// controller is on, the car's lastfile is "2", and the active scene is Drive.
+			return termsShown != later && accepted && updated && screen.AnimationController.activeSelf && CoreStub.Get("lastfile") == "2" && drive == "Drive" ? 0 : 1;
+		}
+
+		/// <summary>The open terms module, looked up by its clone name, or null when none is open.</summary>
+		private static ModuleBehaviour ShownTerms()
+		{
+			return UnityEngine.Object.FindObjectsOfType<ModuleBehaviour>().FirstOrDefault(v => v.name == "Terms(Clone)");
 		}
 
 		/// <summary>
@@ -290,8 +316,8 @@
 		public static int ConnectButton(string[] args)
 		{
 			var screen = BuildConnectionScreen();
-			// Unlike ConnectScreen, the terms are marked accepted beforehand, so this flow goes
-			// straight to looking for the car.
+			// The terms are marked accepted beforehand, as in ConnectScreen's later start, so this
+			// flow goes straight to looking for the car.
 			PlayerPrefsAdapter.SetBool("LegalAccepted", true);
 			var states = new[] { "press", "yellow", "red", "blue", "start" };
 			var last = "";
